A dispatch line that has no unit conversion still goes out with both conversion factors as 0, which reads as a real but meaningless conversion. Let callers leave the pair out for such a line, while lines that don't ask for it serialize exactly as today.

The conversion factors on a TRANSACTION line are plain doubles, so XmlSerializer has no way to tell "never set" from "set to zero". The summary above UNITCONV1 says as much: an unset pair serializes as 0 and 0. A line sold in its base unit therefore carries a conversion that nobody entered, and the caller has no means of preventing it.

I want this to be opt-in. Dropping the elements whenever they are zero would be shorter, but it would alter documents that are produced today, and the receiving side may probably rely on finding both elements. Making the properties nullable would change their type for any code that reads them, and a null double under XmlElement comes out as a nil element instead of disappearing. A single flag, OMITUNITCONV, marked XmlIgnore and false by default, avoids both problems. One flag is enough because the two factors only make sense together, and separate switches would allow half a pair.

XmlSerializer consults public ShouldSerialize methods by member name, so they have to end in UNITCONV1 and UNITCONV2, not in the element names with the underscore. The pages create TRANSACTION objects with a plain constructor call and serialize the whole SALESDISPATCHES, so the flag starts out false there and needs no change on their side. A new line with nothing set gives UNIT_CONV1 and UNIT_CONV2 of 0 now and still does afterwards; the same line with OMITUNITCONV set to true gives neither element. With factors 1 and 12 and the flag left alone, 1 and 12 are written as before.

If someone sets factors and the flag together, the flag wins and the factors are dropped, so its comment has to say so. The flag is not stored: a line read back from XML without the pair has zeros and a false flag, and writes 0 and 0 again unless the caller sets it. The existing summary also needs mending, since "always written" stops being true. A test should pin down the default output, the omitted pair, and that no OMITUNITCONV element ever appears.

@@ -27,8 +27,8 @@
             [XmlElement(ElementName = "UNIT_CODE")]
             public string UNITCODE { get; set; }
             /// <summary>
-            /// UNITCONV1 and UNITCONV2 are doubles and are always written, so an unset pair
-            /// serializes as 0 and 0.
+            /// UNITCONV1 and UNITCONV2 are doubles and are written by default, so an unset pair
+            /// serializes as 0 and 0 unless OMITUNITCONV is true.
             /// </summary>
             [XmlElement(ElementName = "UNIT_CONV1")]
             public double UNITCONV1 { get; set; }
@@ -42,6 +42,22 @@
             public string SALEMANCODE { get; set; }
             [XmlElement(ElementName = "MASTER_DEF")]
             public string MASTERDEF { get; set; }
+            /// <summary>
+            /// Set to true to leave both UNIT_CONV1 and UNIT_CONV2 out of the line, whatever their
+            /// values are. The flag itself is never written.
+            /// </summary>
+            [XmlIgnore]
+            public bool OMITUNITCONV { get; set; }
+
+            // XmlSerializer finds these two by name, so they must match the property names.
+            public bool ShouldSerializeUNITCONV1()
+            {
+                return !OMITUNITCONV;
+            }
+            public bool ShouldSerializeUNITCONV2()
+            {
+                return !OMITUNITCONV;
+            }
         }
 
 
